A farm chunk view loses its floor work when its object is deactivated at the wrong moment. If that happens before a scheduled merge runs, later tile changes are never merged again, even after the chunk comes back. The first floor update can vanish the same way. A destroyed chunk view also keeps reacting to fence and unlock events and leaves its combined meshes in memory.

Owed floor work should resume when the chunk is active again, and destruction should leave nothing behind. The very first combine may move to the end of the frame in which tiles get their first update.

The floor merge hangs on one field. SetRequiresMerge raises the flag for the tile's group and then starts an end-of-frame coroutine only when waitForMerge is null. The only statement there that sets the field back to null is the last one in the coroutine's own callback. So the design assumes that every coroutine that is started also finishes.

Unity does not promise that. Deactivating a GameObject, or any parent of it, stops its coroutines for good, and reactivating it does not bring them back. The callback then never runs, waitForMerge keeps pointing at a dead enumerator, and the null check turns away every later request. The flags pile up correctly, but nothing reads them.

Take a request for group 1 in frame 10, with the chunk deactivated before that frame ends and reactivated in frame 50. Under the present lines pendingMerges[1] is true and waitForMerge is non-null. A request for group 0 in frame 51 sets pendingMerges[0] and starts nothing, so both groups keep their old combined floor. With the new lines, OnEnable in frame 50 clears the stale field and schedules a merge, so group 1 is rebuilt at the end of frame 50. The request for group 0 in frame 51 then gets its own merge as usual.

A request that arrives while the object is already inactive reaches the same dead end by another road. The field is assigned before StartCoroutine is called, Unity refuses to start a coroutine on an inactive object, and the field stays set. In the new ScheduleMerge the activity check comes before the assignment, so such a request leaves only its flag behind, and that flag is what OnEnable looks for.

The start-up work has the same weakness. Initialize starts startUpdateFloor, which waits one frame before touching the tiles, and LoadTiles starts a separate one-frame delay for the first merge. A deactivation within that frame loses both, and nothing records that the tiles never had their first update. I keep the enumerator in waitForFloorUpdate from Initialize until the update begins, so a non-null value after reactivation means the update is still owed.

I fold the first merge into that same path. LoadTiles still flags every group, but startUpdateFloor now asks for the merge once its frame has passed. Two independent start-up coroutines would need two records and two ways to resume; one needs a single field. It also lets the first combine share the end-of-frame merge with whatever the tiles request during their update, instead of running on its own schedule beforehand.

The order inside startUpdateFloor is deliberate. The field is cleared and the merge scheduled before the loop over the tiles, not after it. The merge only runs at the end of the frame, so it still sees the updated floors. If one tile throws during its update, the rest of the loop is lost as it is today, but the first combine is already booked and does not depend on the loop finishing.

One alternative is to run the merge straight away when the object is inactive. I reject it because the combine call passes inactive: false, which probably means that sources under an inactive hierarchy are skipped. An immediate merge could then build an empty floor and clear the flag that says work is owed. Waiting for activation avoids relying on that, at the cost of one frame that may still draw the old floor.

Another option is to reset the field in OnDisable. That message also arrives when only the component is switched off, and in that case Unity leaves the coroutines running. Clearing the field there would allow a second merge to be scheduled beside the first. Doing the repair in OnEnable, with an explicit StopCoroutine first, covers both cases, and a view whose component alone is disabled goes on merging as it does now.

OnEnable also fires when the view is first created, normally before Initialize. At that point both coroutine fields are null and no flag is raised, so ScheduleMerge returns without doing anything. If the view is initialized under an inactive parent, ScheduleFloorUpdate stores the enumerator without starting it, and the first activation picks it up. The one-frame wait still applies then, which matters because the tiles only wake at that moment.

Destruction is the other half of the lifetime. The header says that Initialize subscribes to fence and unlock events, yet the view never gives those subscriptions up. The chunk data probably can outlive its view, and then an unlock still calls CheckLimits on a destroyed component, and a placed fence would be created under a destroyed parent. OnDestroy now removes all three handlers, and does nothing if Initialize never ran.

The combined meshes need care at the same point. The existing comment in the merge already says that destroying the objects does not free the mesh assets, and the code acts on that only when a group is rebuilt. The last set of meshes for each group therefore leaks when the chunk goes away. I move that release into ReleaseMergedMeshes and call it from both places. A root that is already gone at teardown is skipped.

From the outside little changes. FarmTileView still calls SetRequiresMerge with itself, and FarmFenceView still reads FarmDataView and FencesRoot from the chunk; none of those signatures move. The new check for a raised flag does not affect tile requests, since they always raise one first. It only stops start-up and reactivation from booking an empty merge. The callback now clears waitForMerge before merging, so an exception in one combine no longer blocks later ones.

Play-mode tests should pin down four things: a request followed by deactivation in the same frame is merged after reactivation; a request made while inactive is merged likewise; a chunk deactivated right after Initialize still gets its first floor update and first combine once it returns; and after destroying the view, raising the fence and unlock events throws nothing and its combined meshes are gone. A check that several requests in one active frame still cause one rebuild per flagged group guards the existing batching.

@@ -4,7 +4,9 @@
  * each view to its data tile, creates views for existing fences and then subscribes to fence and
  * unlock events. Tile floor meshes are combined per merge group into child objects of the matching
  * merged root. Tile views request re-merging through SetRequiresMerge, and all requests made in
- * one frame are served by a single merge at the end of that frame.
+ * one frame are served by a single merge at the end of that frame. Unity kills running coroutines
+ * when the object is deactivated, so floor work that is still owed stays recorded and is picked up
+ * again in OnEnable. OnDestroy unsubscribes from the data events and frees the combined meshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
     private bool[] pendingMerges = new bool[MergeGroupCount];
     /// <summary>
     /// Non-null while an end-of-frame merge is scheduled, so further requests in the same frame
-    /// only set flags.
+    /// only set flags. Deactivating the object kills the coroutine but leaves this set; OnEnable
+    /// clears it.
     /// </summary>
     private IEnumerator waitForMerge;
+    /// <summary>
+    /// The first floor update of all tiles. Non-null from Initialize until that update begins, so
+    /// OnEnable can tell that it is still owed after an interruption.
+    /// </summary>
+    private IEnumerator waitForFloorUpdate;
     /// <summary>
     /// Scratch list shared by every chunk view; MergeTiles(int) clears it before filling it with
     /// the meshes to combine.
@@ -146,12 +154,37 @@
 
         CheckLimits();
 
-        StartCoroutine(startUpdateFloor());
+        ScheduleFloorUpdate();
+    }
+
+    /// <summary>
+    /// Starts the first floor update, replacing one that was interrupted. On an inactive object it
+    /// is only recorded, and OnEnable starts it.
+    /// </summary>
+    private void ScheduleFloorUpdate()
+    {
+        if (waitForFloorUpdate != null)
+        {
+            StopCoroutine(waitForFloorUpdate);
+        }
+
+        waitForFloorUpdate = startUpdateFloor();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitForFloorUpdate);
+        }
     }
 
     private IEnumerator startUpdateFloor()
     {
         yield return null; // give tile views time to Awake, then allow them to update immediately
+
+        waitForFloorUpdate = null;
+
+        // The merge runs at the end of this frame, so it already sees the floors updated below and
+        // also serves the requests those updates make.
+        ScheduleMerge();
 
         for (int x = 0; x < GameGlobals.ChunkSize.x; x++)
         {
@@ -166,6 +199,62 @@
         }
     }
 
+    /// <summary>
+    /// Resumes floor work that was cut short, or could not start, while the object was inactive.
+    /// Before Initialize nothing is owed and this does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (waitForMerge != null)
+        {
+            // Normally dead already, but still running if only the component was switched off.
+            StopCoroutine(waitForMerge);
+            waitForMerge = null;
+        }
+
+        if (waitForFloorUpdate != null)
+        {
+            // The floor update schedules the merge itself.
+            ScheduleFloorUpdate();
+        }
+        else
+        {
+            ScheduleMerge();
+        }
+    }
+
+    /// <summary>
+    /// The chunk data can outlive this view, so its events must not keep calling into it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Initialize never ran, so there is nothing to undo.
+        if (chunkData == null) return;
+
+        chunkData.OnFencePlaced -= ChunkData_OnFencePlaced;
+        chunkData.OnFenceRemoved -= ChunkData_OnFenceRemoved;
+        chunkData.FarmData.OnChunkUnlocked -= FarmData_OnChunkUnlocked;
+
+        foreach (var root in mergedRoots)
+        {
+            if (root != null) ReleaseMergedMeshes(root);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the combined meshes under a merged root explicitly, because destroying their
+    /// objects does not free the mesh assets.
+    /// </summary>
+    private static void ReleaseMergedMeshes(GameObject root)
+    {
+        var filters = root.GetComponentsInChildren<MeshFilter>(true);
+        foreach (var item in filters)
+        {
+            var mesh = item.sharedMesh;
+            if (mesh != null) GameObject.Destroy(mesh);
+        }
+    }
+
     private void FarmData_OnChunkUnlocked(FarmChunk obj)
     {
         CheckLimits();
@@ -288,12 +377,10 @@
         // merge 
         for (var i = 0; i < MergeGroupCount; i++)
         {
-            // Every group is flagged so that the first merge, one frame later, combines the whole
-            // chunk.
+            // Every group is flagged so that the first merge, scheduled by startUpdateFloor,
+            // combines the whole chunk.
             pendingMerges[i] = true;
         }
-        StartCoroutine(Coroutines.DelayOneFrame(() => MergeTiles(), true));
-
     }
 
     /// <summary>
@@ -305,15 +392,26 @@
         var group = GetMergeGroup(tileId);
         pendingMerges[group] = true;
 
-        if (waitForMerge == null)
-        {
-            waitForMerge = Coroutines.DelayUntilEndOfFrame(() =>
-            {
-                MergeTiles();
-                waitForMerge = null;
-            });
-            StartCoroutine(waitForMerge);
-        }
+        ScheduleMerge();
+    }
+
+    /// <summary>
+    /// Schedules one end-of-frame merge if any group is flagged and none is scheduled yet. On an
+    /// inactive object the flags are simply kept, and OnEnable schedules the merge.
+    /// </summary>
+    private void ScheduleMerge()
+    {
+        if (waitForMerge != null) return;
+        if (!pendingMerges.Contains(true)) return;
+        if (!gameObject.activeInHierarchy) return;
+
+        waitForMerge = Coroutines.DelayUntilEndOfFrame(() =>
+        {
+            // Cleared first, so that a failing merge cannot block later requests.
+            waitForMerge = null;
+            MergeTiles();
+        });
+        StartCoroutine(waitForMerge);
     }
 
     /// <summary>
@@ -361,14 +459,7 @@
 
         var root = mergedRoots[group];
 
-        // Meshes from the previous combine are destroyed explicitly, because destroying their
-        // objects does not free the mesh assets.
-        var filters = root.GetComponentsInChildren<MeshFilter>(true);
-        foreach (var item in filters)
-        {
-            var mesh = item.sharedMesh;
-            if (mesh != null) GameObject.Destroy(mesh);
-        }
+        ReleaseMergedMeshes(root);
 
         // Destroy is deferred to the end of the frame, so children keep their indices while this
         // loop walks them.
